Constructing a MessageSms icon parses the same fixed hex text and builds a new one-character string every time, although the glyph never varies. Construction should do no conversion work or allocation for the glyph, while the glyph and the selected variant stay exactly as they are.

The constructor passes the fixed text "e1e5" to Convert.ToInt32 with base 16, casts the result to char and calls ToString on it to fill Unicode. None of this depends on defaultIconStyle or on any state, so every instance repeats a parse and allocates a string whose content is already known when the code is compiled. The header comment says the variants are cached in static fields shared by all MessageSms instances, so once a variant exists, a later instance that selects it produces its own copy of the glyph without that variant needing it.

The callers I know of create the icon lazily and keep it in a field, so one icon costs little. The saving is a small, fixed amount of work per construction, probably felt most when many icons are first touched together. I prefer a compile-time constant to a static field filled by the same conversion: a static field would still parse once and add type initialisation, while a constant needs neither. I write it as a \u escape because a raw private-use character would probably be invisible or a blank box in an editor.

For DefaultIconStyle.Regular, the present lines turn "e1e5" into 57829, then into the char U+E1E5, then into a new string of length one. The new lines assign the literal "\ue1e5", which is the same single char, and go on to select Regular. For DefaultIconStyle.SharpSolid the glyph is the same again and only the variant differs. The one difference is that all instances now refer to one string object, which matters only to code comparing references, and I expect none does.

The assignment has to stay ahead of the switch, because each variant receives Unicode when it is created. The header comment describes deriving the glyph from a hex code point, so it needs rewording. A test should pin that Unicode has length one and that its char equals 0xE1E5, for a couple of different styles.

@@ -1,8 +1,9 @@
 
 /*
  * Supplies a glyph in sixteen style variants and returns the CompositeIcon of the variant chosen
- * at construction. Construction takes two steps in a fixed order: it derives the glyph string from
- * a hex code point, then selects a variant through its property. Each property creates its variant
+ * at construction. Construction takes two steps in a fixed order: it assigns the glyph string, which
+ * is a compile-time constant, then selects a variant through its property.
+ * Each property creates its variant
  * lazily and caches it in a static field. That cache is shared by all MessageSms instances but
  * kept separate from other icon classes.
  */
@@ -23,14 +24,18 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// The glyph at code point U+E1E5 as a one-character string. It is a constant, so constructing
+    /// an icon neither parses the code point nor allocates a string for it.
+    /// </summary>
+    private const string MessageSmsGlyph = "\ue1e5";
+
+    /// <summary>
     /// Internal, so code outside this assembly cannot construct the icon directly.
     /// </summary>
     internal MessageSms(DefaultIconStyle defaultIconStyle)
     {
-        // The four hex digits are parsed as base 16. The value is small enough to become a single
-        // char and a one-character string.
-        var icon = Convert.ToInt32("e1e5" , 16);
-        Unicode = ((char)icon).ToString();
+        // Every instance refers to the same constant string.
+        Unicode = MessageSmsGlyph;
 
         // The switch must follow the Unicode assignment, because each variant receives Unicode
         // when it is created. For instance, SharpSolid here leads to new
